When a method has two constructs back to back, such as two try blocks in a row or a try block followed directly by a do..while loop, the second one is not rebuilt. After the first nested analysis returns, the record it stops on is handled as an ordinary instruction and is never checked for a new construct. That record may also lie outside the enclosing block, or there may be no record left at the end of the method. Every record reached after a nested block should go through the same construct detection as any other record.

The main loop in Analyze works in passes. Each pass first looks for a try region starting at the current record, then asks TryGetDoLoopContext for a do-loop, runs whichever nested analyzer applies, and at the end always calls AnalyzeRecord. The comment above that call says so openly: it runs on every pass, on whatever record the context has reached. When no nested analysis ran, this is correct, because the record is the one just checked and found to open nothing. When a nested analysis did run, it has advanced the shared context, so the record handed to AnalyzeRecord is a different one that no check has looked at.

That record is the first one after the nested block, and it is the most likely place for another construct to begin. Take an outer body from 0x00 to 0x40 with a try at 0x00 of length 0x10 and one handler from 0x10 of length 0x08, followed by a second try at 0x18 of length 0x10 whose handler runs from 0x28 for 0x08. On the first pass, longestTry gives the first region, GetExceptionFlow builds a block ending at 0x18, and the try analysis leaves the context at 0x18. AnalyzeRecord then handles the record at 0x18 as a plain instruction and advances. The next pass starts after the second try's start offset, so that try is never wrapped, and its protected code and handler are probably flattened into the outer list. The same happens when a do-loop body starts exactly where a try or an earlier loop ends.

There are two more ways this goes wrong. The nested block can end at or past this analyzer's BlockEndOffset, and then the outer analyzer handles a record that belongs to its parent before the while condition notices it has left. A nested analysis can also run to the end of the method and leave no current record. AnalyzeRecord works on the current record and probably fails when there is none. The while condition already covers both cases, but it is only tested after AnalyzeRecord has run.

The fix is to end the pass without calling AnalyzeRecord when a nested analysis actually consumed records. The loop head then checks the new record: if it is missing or outside the block, the loop ends; otherwise the pass resets context.Statements to ActiveStatementBlock, looks up the longest try and the do-loop at that record, and only then falls through to AnalyzeRecord. All records reached after a nested block then get the same treatment as records reached by normal advancing.

I need to keep the loop moving forward. Before, AnalyzeRecord ran on every pass, and as far as I can tell it always advances, either directly or through the branch and switch handlers. If I skipped it after any nested analysis, a nested analyzer that consumes nothing would leave the context on the same record, the next pass would detect the same construct again, and the loop would never end. So the skip depends on two things: a nested analysis ran on this pass, and the context ended up somewhere other than the offset the pass started at. I record that offset at the top of the pass, where the while condition guarantees a current record. If the nested analysis consumed nothing, AnalyzeRecord handles the record exactly as it does today.

I also looked at simply comparing the current record before and after, without tracking whether a nested analyzer ran. When no nested analyzer runs, nothing between the pass start and the AnalyzeRecord call is expected to move the context. FlushGhosts runs only on the try path, and I don't think it advances. So the offset comparison alone would be enough in practice. I keep both because the flag states the intent, and the offset comparison is what protects against the non-advancing case. Comparing offsets is safer than comparing record references, which may not be the same objects.

A change on the AnalyzeRecord side is not needed. The while-loop and switch detections run from AnalyzeRecord, through AnalyzeInnerBranch and AnalyzeSwitch. Once those return, Analyze goes back to the loop head, which already rechecks the record before it is used. Only the do-loop and try paths in Analyze continue straight into AnalyzeRecord, so the change stays inside Analyze.

For the body hooks, the exit check after AnalyzeRecord still runs on every pass, including the ones that skip AnalyzeRecord. If the nested block ended outside the body, OnExitBody fires there as before, and OnEnterBody fires again if a later record re-enters the body. Order stays the same: do-loop detection still comes before try detection at the same offset, and the iterator rewrite after a try still works on the statement list restored by AnalyzeInnerBlock.

Two comments have to change. The one above the AnalyzeRecord call is now wrong, and the summary of Analyze should say that the record reached after a nested analysis goes back through detection. The comment that do loops are checked before try blocks is still true.

Tests should cover two try/finally blocks back to back and check that both come out as separate try statements. They should also cover a try block followed directly by a do..while loop, and a method whose last construct is a try that ends at the end of the method body, which must finish without a failure from the missing record. A single try or loop followed by ordinary statements should give the same output as today, since the ordinary record there opens nothing and is then handled by AnalyzeRecord one pass later, in the same order.

@@ -771,7 +771,9 @@
       /// <summary>
       /// Main loop: decides which locals belong to this block, then processes records while the
       /// current offset lies in the block, opening nested do-loop or try analyses where detected
-      /// and firing the enter/exit hooks as the body is crossed.
+      /// and firing the enter/exit hooks as the body is crossed. When a nested analysis consumes
+      /// records, the pass ends there, so the record it stopped on is checked for constructs on the
+      /// next pass, or ends the loop when it is missing or lies outside the block.
       /// </summary>
       public virtual void Analyze()
       {
@@ -841,6 +843,12 @@
                OnEnterBody();
             }
 
+            int passStartOffset;
+            passStartOffset = context.CurrentRecord.Offset;
+
+            bool nestedAnalyzed;
+            nestedAnalyzed = false;
+
             int? longestTry;
             // The longest try region starting at this record is looked up before loop detection so
             // its end can limit which back-edges count.
@@ -856,6 +864,7 @@
             if (doContext != null)
             {
                AnalyzeInnerBlock(doContext);
+               nestedAnalyzed = true;
 
                ActiveStatementBlock.Add(doContext.LoopStatement);
             }
@@ -872,6 +881,7 @@
                lastStatement = ActiveStatementBlock.LastOrDefault();
 
                AnalyzeInnerBlock(tryFlow);
+               nestedAnalyzed = true;
 
                //  If the last statement was a GetEnumerator() call, then this is an iterator; make that conversion...
                var iterType = new ObjectTemplate<LocalVariable>(null);
@@ -920,9 +930,18 @@
                }
             }
 
-            // Runs for every pass, including after a nested do-loop or try analysis, on whichever
-            // record the context has reached.
-            AnalyzeRecord();
+            // A nested do-loop or try analysis leaves the context on the first record after its
+            // block, which may open another construct, lie outside this block or be missing at
+            // the end of the method. That record is left for the next pass so it goes through
+            // detection like any other; only when the nested analysis consumed nothing is the
+            // record handled here, which keeps the loop moving forward.
+            bool nestedConsumedRecords;
+            nestedConsumedRecords = nestedAnalyzed && (context.CurrentRecord == null || context.CurrentRecord.Offset != passStartOffset);
+
+            if (!nestedConsumedRecords)
+            {
+               AnalyzeRecord();
+            }
 
             bool exiting;
             // The body is left when records run out or the next offset falls outside it; the flag
